A curtain bullet with more than one sub-bullet releases its whole fan at the same instant, so every fan reads as one flat burst and a curtain cannot be tuned to sweep across the screen. Whoever sets up a bullet should be able to ask for a delay between sub-bullets, so that they leave one after another from one edge of the fan to the other, at a pace that does not depend on frame rate. Bullets set up without a delay must behave exactly as now. A sweep ends when its bullet is deactivated or set up again, and firing again restarts it.

The multi-bullet branch of OnFire works out the left edge of the fan and then calls StartProjectile for every sub-bullet inside one plain loop. The loop finishes within a single call, so all the shots share one moment and one origin. Init takes a count and a maximum angle for the fan, but nothing about time, so a caller can shape how wide the fan is and how dense it is, and has no say in how it unfolds.

What I want is an optional delay per sub-bullet, passed to Init along with the other fan settings. HansCurtainProjectiles already calls Init on the component it fetches from each bullet, so the new parameter goes last and defaults to 0f. That call keeps compiling with whatever arguments it passes today, and a delay of zero leads to the same immediate loop with the same angles in the same order.

A caller could instead get a sweep by spreading the shots over several bullets with a count of one, each fired at its own time. That would push the fan arithmetic out of this class, where the centring and the even spacing already live, and would use several pooled bullets for one fan. Keeping the timing here means both modes can share one angle formula, so I move that formula into a small helper that takes the index. Two copies of it would be easy to let drift apart.

For the timing itself a coroutine fits, since the work is a loop with pauses. The obvious form waits a fixed number of seconds between shots, but such a wait only ends on a frame boundary, and each overshoot is carried into the next wait. A delay shorter than a frame would also be stretched to one shot per frame. I prefer to accumulate Time.deltaTime and release sub-bullet i once the elapsed time reaches i times the delay. Lateness then never builds up, and several shots can leave in the same frame when they are all due. It follows scaled time, so a sweep holds still while the time scale is zero.

Take an angle of 90, a width of 10 and 3 sub-bullets, the example the existing comment uses. Today the three calls go out together at 85, 90 and 95 degrees, and with no delay they still do. With a delay of 0.1 and frames of 0.03 seconds, 85 leaves at once inside OnFire, 90 leaves when the elapsed time reaches 0.12, and 95 when it reaches 0.21. Fixed waits would have put the last one at about 0.24. With a delay of 0.01, the 90 and 95 shots both leave on the first 0.03 frame.

The origin needs a decision. The helper reads transform.position when each shot is released, so a bullet that moves during a sweep leaves its sub-bullets along its path. I think that is the natural reading of a curtain, and the immediate mode is unaffected because its loop runs in one go. The direction of the sweep needs no extra setting: it runs from the lower angle to the higher, and a negative maximum angle reverses it through the same formula, going 95, 90, 85 in the example.

These bullets are pooled, so a sweep must not outlive the settings it started with. The coroutine reads the fields at every step, and a second Init halfway through would bend the rest of the old fan to the new angle and count. Init therefore stops any running sweep. OnDeactive calls SetActive(false), and Unity ends the coroutines of a deactivated object, so the unfired part is dropped without further code; a comment there records that this is intended. Firing again during a sweep starts it over, which avoids two interleaved fans from one bullet.

A count of one still never reaches the division by the count minus one, because the single shot keeps its own branch ahead of both fan modes, and a delay has no effect on it. One condition comes with the new mode: StartCoroutine needs an active game object. Bullets are probably active when they fire, but that should be checked at the call site before a delay is passed.

A play mode test should pin the three angles and their order with no delay, all within the OnFire call. With a delay it should check that only the first shot leaves immediately, that the rest follow once due, and that deactivating or calling Init partway through yields no further shots from the old sweep.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one pooled curtain bullet and, in OnFire, launches either a single
- * projectile or an even fan through the ProjectileController. It also deals 1000 damage to the
- * player on contact and deactivates itself at a projectile boundary.
+ * projectile or an even fan through the ProjectileController. The fan leaves all at once, or
+ * sweeps from one edge to the other when Init is given a sub-bullet interval. It also deals 1000
+ * damage to the player on contact and deactivates itself at a projectile boundary.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HansCurtainBullet : MonoBehaviour
@@ -14,8 +16,11 @@
     private int m_SubBulletCount;
     private float m_SubBulletMaxAngle;
     private AudioClip m_FireClip;
+    private float m_SubBulletInterval;
 
-    public void Init(ProjectileController projectileController, float fireAngle, float speed, int subBulletCount = 1, float subBulletMaxAngle = 10f, AudioClip fireClip = null)
+    // subBulletInterval is the delay in seconds between neighbouring sub-bullets; 0 fires the whole
+    // fan at once.
+    public void Init(ProjectileController projectileController, float fireAngle, float speed, int subBulletCount = 1, float subBulletMaxAngle = 10f, AudioClip fireClip = null, float subBulletInterval = 0f)
     {
         m_ProjectileController = projectileController;
         m_FireAngle = fireAngle;
@@ -23,6 +28,10 @@
         m_SubBulletCount = subBulletCount;
         m_SubBulletMaxAngle = subBulletMaxAngle;
         m_FireClip = fireClip;
+        m_SubBulletInterval = subBulletInterval;
+        // A sweep reads these fields at every step, so one left from the previous use must not go on
+        // with the new settings.
+        StopAllCoroutines();
     }
 
     public void OnFire()
@@ -34,21 +43,48 @@
         {
             m_ProjectileController.StartProjectile(nameObject.name, transform.position, m_FireAngle, m_Speed);
         }
+        else if(m_SubBulletInterval > 0f)
+        {
+            // Firing again during a sweep starts it over instead of running two at once.
+            StopAllCoroutines();
+            StartCoroutine(FireSweep());
+        }
         else
         {
-            // The fan is centred on the fire angle. With an angle of 90, a width of 10 and 3
-            // sub-bullets, it fires at 85, 90 and 95 degrees; a count of 1 takes the branch above
-            // and avoids dividing by zero.
-            float fireAngle = m_FireAngle - (m_SubBulletMaxAngle / 2f);
             for(int i = 0; i < m_SubBulletCount; ++i)
             {
-                m_ProjectileController.StartProjectile(
-                    nameObject.name,
-                    transform.position,
-                    fireAngle + i * (m_SubBulletMaxAngle / (m_SubBulletCount - 1)),
-                    m_Speed);
+                FireSubBullet(i);
             }
         }
+    }
+
+    private IEnumerator FireSweep()
+    {
+        // Each sub-bullet is due at a fixed time from the start of the sweep, so frame times do not
+        // add up to a delay, and several can leave in one frame if the interval is very short.
+        float elapsed = 0f;
+        for(int i = 0; i < m_SubBulletCount; ++i)
+        {
+            while(elapsed < i * m_SubBulletInterval)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            FireSubBullet(i);
+        }
+    }
+
+    private void FireSubBullet(int index)
+    {
+        // The fan is centred on the fire angle. With an angle of 90, a width of 10 and 3
+        // sub-bullets, it fires at 85, 90 and 95 degrees; OnFire handles a count of 1 itself, which
+        // avoids dividing by zero here.
+        float fireAngle = m_FireAngle - (m_SubBulletMaxAngle / 2f);
+        m_ProjectileController.StartProjectile(
+            nameObject.name,
+            transform.position,
+            fireAngle + index * (m_SubBulletMaxAngle / (m_SubBulletCount - 1)),
+            m_Speed);
     }
 
     public void OnTriggerEnter2D(Collider2D other)
@@ -72,6 +108,7 @@
 
     public void OnDeactive()
     {
+        // Deactivating also ends a sweep in progress; its remaining sub-bullets are not fired.
         gameObject.SetActive(false);
     }
 }
